The HTML export of the alarm grid writes every configured color as a fixed value. A page that wants another look, such as a night theme, must be exported again or must overrule the generated rules one by one for each grid.

A page should be able to recolor one grid or all its grids at run time by setting CSS custom properties named `--alarm-grid-*`. These should cover the header, lines, selected line, alarm states, events and grid background. A page that sets none of them must look as it does today.

HTMLHeadCode writes the header background and text color, the two alternating line backgrounds, the state and event text colors and the selected line background straight into the style block. Each comes from GetSelectedColorHexaWithOpacity and lands in the CSS as a literal. HTMLBodyCode does the same with the grid background, which goes into the style attribute of the regular-table element. Once the page is exported, nothing in it ties those values to anything a page can adjust.

A page author can still fight the output. A header rule can be overruled by a later rule on the same id, and the line rules likewise. The selected line is declared with !important, so overruling it needs !important as well, and the inline background yields only to an !important rule. All of this has to be repeated for each grid, because the selectors carry Name.Text. The colors are there, but there is no supported handle on them.

CSS custom properties fit this well, because var() accepts a fallback. If each literal becomes the fallback of a named property, the configured color still applies whenever the page says nothing, and a page that defines the property gets its own color. The generated selectors, their order and the !important on the selected line can all stay, so the cascade between these rules works as it does now.

Take a grid named Alarm1 whose header background comes out as #336699FF. The present line gives `background: #336699FF;` inside the `#Alarm1 th` rule. The new one gives `background: var(--alarm-grid-header-background, #336699FF);`. With no property set, the browser resolves that to #336699FF. If the page sets the property to #202020 on the root element, the header turns #202020 with no new export.

The selected line is the more telling example. With a configured #FFCC00FF it now reads `background: #FFCC00FF !important;` and becomes `background: var(--alarm-grid-selected-line-background, #FFCC00FF) !important;`. The rule still beats the more specific line rules, which is the reason given in the comment there. The page, however, no longer needs !important to change the color, since it changes the value the rule reads rather than the rule itself.

I leave Name.Text out of the property names on purpose. The classes need it, because they are global to the page, but custom properties inherit. A value on the root reaches every grid, and a value on `#Alarm1` reaches only that grid and what lies inside it. Names keyed on the grid would force a page with five grids to set five copies of each color and would gain nothing, as the element id already narrows the scope.

The other route is a new setting on the object, such as a second set of colors for a dark page. That would probably touch the property editor and the saved form of the object, and it would still offer only the variants chosen at export time. Changing the exported text alone keeps the feature inside the HTML output and leaves the choice to the page. Callers that create, clone or filter a GAlarm are not affected, because no public member appears or changes.

Ten colors need the same wrapping, nine in the head and one in the body, so I want one small private helper that builds the var() text and a constant for the shared prefix. Writing the syntax out ten times invites a misspelled prefix, and a misspelled custom property fails silently: the fallback applies and the page author wonders why the setting does nothing. For the state colors I follow the existing class names, so `activate-color`, `returned-color`, `acknowledge-color` and `event-color` appear in both. The full list belongs in the documentation of HTMLHeadCode, since these names become something pages rely on.

The body works even though the color sits in an inline style. var() is resolved on the element that carries the declaration, so a property set through an `#Alarm1` rule is seen by the inline background of that same element. The value contains no double quote, so it fits in the double-quoted style attribute as the literal does.

The conditions on AlarmType stay as they are. With index 2 only the event class is written, so only the event property has an effect among the state and event colors; with index 3 all four are read; with any other index the three state properties are. Setting a property whose rule is not written is harmless. A page script that puts a state class on an element outside the grid gets the fallback unless the property is set on the root or on an ancestor of that element, which follows from inheritance.

One difference deserves care. If a page sets a property to something that is not a color, the browser does not return to the exported fallback; it treats the declaration as invalid when computing the style, and a background then becomes transparent. That is ordinary CSS behaviour and the page's own mistake, so I add no guard. Support for var() itself should not be a concern, because the export already relies on a custom element, and browsers that provide those natively also know custom properties.

Tests should pin the exact declarations for a grid with known colors: header, both lines, selected line with its !important, and the inline background. They should also check that every configured color still appears as the fallback, and run AlarmType at 0, 2 and 3 to confirm which state properties are read. Any existing check that compares the exported text literally will need its expected colors wrapped, as the text changes even though an unthemed page renders the same. A browser check that sets one property on the root and another on a single grid would confirm the inheritance.

@@ -4,6 +4,10 @@
  * apply to the element that HTMLBodyCode emits with the same id. The per-state and per-column
  * classes are only defined here, and any page script can use them by name. The two properties can
  * be read in any order.
+ *
+ * Every configured color is written as the fallback of a CSS custom property, so a page can recolor
+ * the grid at run time without a new export. Custom properties inherit: a value set on :root
+ * reaches every grid of the page, and a value set on `#id` reaches that grid alone.
  */
 using System;
 using System.Text;
@@ -20,10 +24,37 @@
 	public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
 	{
         #region HTML
+		/// <summary>
+		/// Start of the name of every CSS custom property that the exported grid reads. Pages set
+		/// these properties by name, so the prefix must not change.
+		/// </summary>
+		private const string HtmlColorVariablePrefix = "--alarm-grid-";
+
+		/// <summary>
+		/// Builds a CSS value that takes the page's color when the custom property is set, and the
+		/// configured color otherwise.
+		/// </summary>
+		/// <param name="variable">Name of the custom property, without the prefix.</param>
+		/// <param name="color">Configured color, used as the fallback.</param>
+		/// <returns>The var() expression to put after the CSS property name.</returns>
+		private static string GetHtmlThemeColor(string variable, string color)
+		{
+			return "var(" + HtmlColorVariablePrefix + variable + ", " + color + ")";
+		}
+
         /// <summary>
         /// Appends to the base head code, then opens a single style block that is closed only after
         /// the column rules at the end.
         /// </summary>
+        /// <remarks>
+        /// A page can override these colors through custom properties:
+        /// --alarm-grid-header-background, --alarm-grid-header-color,
+        /// --alarm-grid-line-background, --alarm-grid-alternated-line-background,
+        /// --alarm-grid-selected-line-background,
+        /// --alarm-grid-activate-color, --alarm-grid-returned-color,
+        /// --alarm-grid-acknowledge-color, --alarm-grid-event-color.
+        /// The body element also reads --alarm-grid-background.
+        /// </remarks>
         public override string HTMLHeadCode
 		{
 			get
@@ -58,8 +89,8 @@
                 // Header cells repeat the body font rules and add their own background and text
                 // color.
                 sb.AppendFormat("\t\t#{0} th {{\n", Name.Text);
-				sb.AppendFormat("\t\t\tbackground: {0};\n", HeaderBackground.GetSelectedColorHexaWithOpacity());
-				sb.AppendFormat("\t\t\tcolor: {0};\n", HeaderForeground.GetSelectedColorHexaWithOpacity());
+				sb.AppendFormat("\t\t\tbackground: {0};\n", GetHtmlThemeColor("header-background", HeaderBackground.GetSelectedColorHexaWithOpacity()));
+				sb.AppendFormat("\t\t\tcolor: {0};\n", GetHtmlThemeColor("header-color", HeaderForeground.GetSelectedColorHexaWithOpacity()));
 				sb.AppendFormat("\t\t\tfont-size: {0}px;\n", Font.Size);
 				sb.AppendFormat("\t\t\tfont-family: {0}, sans;\n", Font.Family);
 
@@ -83,11 +114,11 @@
 				// nth-child counts from 1, so the first row takes LineStyle and the second takes
 				// AlternatedLineStyle.
 				sb.AppendFormat("\t\t#{0} tr:nth-child(odd) td {{\n", Name.Text);
-				sb.AppendFormat("\t\t\tbackground: {0};\n", LineStyle.GetSelectedColorHexaWithOpacity());
+				sb.AppendFormat("\t\t\tbackground: {0};\n", GetHtmlThemeColor("line-background", LineStyle.GetSelectedColorHexaWithOpacity()));
 				sb.Append("\t\t}\n\n");
 
 				sb.AppendFormat("\t\t#{0} tr:nth-child(even) td {{\n", Name.Text);
-				sb.AppendFormat("\t\t\tbackground: {0};\n", AlternatedLineStyle.GetSelectedColorHexaWithOpacity());
+				sb.AppendFormat("\t\t\tbackground: {0};\n", GetHtmlThemeColor("alternated-line-background", AlternatedLineStyle.GetSelectedColorHexaWithOpacity()));
 				sb.Append("\t\t}\n\n");
 
 				// The three state color classes are emitted unless the AlarmType index is 2. The
@@ -95,30 +126,33 @@
 				// index 2 only the event class, and other indexes only the state classes.
 				if (alarmConfiguration.AlarmType.SelectedIndex != 2)
 				{
+					// The custom properties carry the same suffixes as the classes. They are not
+					// keyed on Name.Text, so one value can serve several grids.
 					sb.AppendFormat("\t\t.{0}-activate-color {{\n", Name.Text);
-					sb.AppendFormat("\t\t\tcolor: {0};\n", ActiveUnackBrush.GetSelectedColorHexaWithOpacity());
+					sb.AppendFormat("\t\t\tcolor: {0};\n", GetHtmlThemeColor("activate-color", ActiveUnackBrush.GetSelectedColorHexaWithOpacity()));
 					sb.Append("\t\t}\n\n");
 
 					sb.AppendFormat("\t\t.{0}-returned-color {{\n", Name.Text);
-					sb.AppendFormat("\t\t\tcolor: {0};\n", ReturnedUnackBrush.GetSelectedColorHexaWithOpacity());
+					sb.AppendFormat("\t\t\tcolor: {0};\n", GetHtmlThemeColor("returned-color", ReturnedUnackBrush.GetSelectedColorHexaWithOpacity()));
 					sb.Append("\t\t}\n\n");
 
 					sb.AppendFormat("\t\t.{0}-acknowledge-color {{\n", Name.Text);
-					sb.AppendFormat("\t\t\tcolor: {0};\n", ActiveAckBrush.GetSelectedColorHexaWithOpacity());
+					sb.AppendFormat("\t\t\tcolor: {0};\n", GetHtmlThemeColor("acknowledge-color", ActiveAckBrush.GetSelectedColorHexaWithOpacity()));
 					sb.Append("\t\t}\n\n");
 				}
 
 				if (alarmConfiguration.AlarmType.SelectedIndex == 2 || alarmConfiguration.AlarmType.SelectedIndex == 3)
 				{
 					sb.AppendFormat("\t\t.{0}-event-color {{\n", Name.Text);
-					sb.AppendFormat("\t\t\tcolor: {0};\n", EventBrush.GetSelectedColorHexaWithOpacity());
+					sb.AppendFormat("\t\t\tcolor: {0};\n", GetHtmlThemeColor("event-color", EventBrush.GetSelectedColorHexaWithOpacity()));
 					sb.Append("\t\t}\n\n");
 				}
 
 				// !important is needed because this class selector is less specific than the `#id
-				// tr td` row rules and would otherwise lose to them.
+				// tr td` row rules and would otherwise lose to them. A page that sets the custom
+				// property does not need !important itself.
 				sb.AppendFormat("\t\t.{0}-selected-line-color {{\n", Name.Text);
-				sb.AppendFormat("\t\t\tbackground: {0} !important;\n", SelectedLineStyle.GetSelectedColorHexaWithOpacity());
+				sb.AppendFormat("\t\t\tbackground: {0} !important;\n", GetHtmlThemeColor("selected-line-background", SelectedLineStyle.GetSelectedColorHexaWithOpacity()));
 				sb.Append("\t\t}\n\n");
 
 				// The arrow is drawn by the icon font from the ligature name given in content.
@@ -192,12 +226,13 @@
 				int _width = (int)Math.Round(Size._Width,0) - 12;
 				int _height = (int)Math.Round(Size._Height,0) - 12;
 
-                string backgroundColor = backgroundBrush.GetSelectedColorHexaWithOpacity();
+                string backgroundColor = GetHtmlThemeColor("background", backgroundBrush.GetSelectedColorHexaWithOpacity());
 
                 strack_r_t = GetTooltipValue();
 				// The id must equal Name.Text for the head CSS to match. The location is truncated
 				// by the cast rather than rounded, and the tooltip text goes into a single-quoted
-				// title attribute.
+				// title attribute. The background is an inline style, but it still follows a custom
+				// property set on this element or on any of its ancestors.
 				string htmlCode = "\t\t\t<regular-table id=\"" + Name.Text + "\" name=\"div" + Name.Text + "\" style=\"position:absolute; background-color: " + backgroundColor + "; top:" + (int)Location._Top + "px; left:" + (int)Location._Left + "px; z-index: " + ZIndex + ";"
 								  + "width:" + _width + "px;"
 								  + "height: " + _height + "px;"
